A server that serves several networks cannot be described in one row of the server file. The whole subnet cell is read as a single subnet, so the row has to be repeated for each network. A malformed subnet is also skipped without a word on every lookup, so a typo quietly takes a server out of selection.

Let one subnet cell list several subnets separated by semicolons, any of which selects that server. Report each malformed subnet as a warning when the file is loaded, and keep using the valid ones beside it. The subnets as loaded then decide every lookup. Existing files must select the same servers as before.

The lookup walks the loaded rows and hands each row's Subnet text, whole, to IPNetwork.TryParse. If that fails, the row is passed over with a bare continue; if it succeeds, the address is tested against that one network. So a row can carry exactly one network, and nothing in the loop says when a row is unusable. Both limits come from the same place: the text is interpreted at the last moment, one cell to one network, in code whose real job is matching.

Take a row whose subnet cell is 10.20.0.0/16;10.30.0.0/16 and the address 10.30.4.5. Today the full string goes to TryParse, which probably rejects it, so the loop moves on and that server is never considered. With the cell split on the semicolon, two networks are held for the same server. The address is outside the first, which is logged as not matched, and inside the second, so the server is returned.

The simplest option is to split the cell inside the lookup loop and leave the rest alone. I don't like that, because a bad entry among several good ones is harder to notice than a bad row: the server still works for some addresses and fails for others. That deserves a warning, and warning from the lookup would repeat it for every address tried. The load is the point where each cell is seen once, so I want the text turned into networks there, with the lookup only matching.

For the separator I take the semicolon. A comma already separates the columns, so using it inside a cell would force quoting on whoever maintains the file. A space is tempting but risky, since an address followed by a netmask is a common way to write one subnet, and the parser may well accept it in files that exist today. A semicolon has no role in either IPv4 or IPv6 notation. Spaces around each entry are trimmed, so a cell can be written with or without a gap after the separator.

The parsed form is a flat list of pairs, one server and one network each, rather than a list of networks nested under every server. Selection depends on order: addresses as given, then rows in file order. Appending pairs while walking the rows keeps that rule with a single loop, and within a cell the entries keep the order they are written in. Where two rows overlap, the earlier row still wins, and a cell with one valid subnet yields exactly one pair, so files in the present form select as they do now.

Servers stays as it is for anyone who reads it: still public, still one item per row, not one per subnet. The pairs live in a private field beside it. During the load I build both lists in locals and assign them only at the end. Today an exception while reading the rows leaves the previous Servers value in place, and I want that to hold for the two lists together, so that a failed reload cannot pair new rows with old networks.

Malformed entries now cost only themselves. With a cell of 10.20.0.0/16;bogus, the first entry becomes a pair, and the second is reported as a warning that quotes both the entry and the full cell, which should be enough to find it in the file. A row whose only subnet is malformed ends up with no pairs, so it is passed over just as now, except that the load has said so. A blank or missing cell, or a stray trailing semicolon, produces no entry and no warning. The missing cell needs care, because splitting a null string would throw and abort the whole load, so I treat it as empty.

A lookup before Initialize has a defined outcome today: looping over the unset Servers throws, and the comment in the method says the catch logs it and returns null. The private list is equally unset until Initialize has run, so the loop throws in the same way and the result is unchanged. The comment should speak of a lookup before Initialize instead of Servers not being set, and the summary at the top needs to mention semicolons and what lookups now read.

One difference is real: the subnet text is no longer consulted after loading. Code that altered Subnet on a loaded ServerInfo would have influenced later lookups and now will not. That is probably not done anywhere, but it is worth checking. The existing tests create the service and call Initialize with a file, and that call keeps its form.

Tests should pin down that an address in the second subnet of a cell selects that row, that spaces and a trailing semicolon do no harm, and that a bad entry does not disable the good one next to it. One more should have two overlapping rows, the earlier with several subnets, and expect the earlier. A blank cell ahead of a valid row should load cleanly and leave the valid row selectable.

@@ -1,7 +1,8 @@
 /*
- * Loads a list of servers from a comma-separated file and picks the first one whose subnet
- * contains one of the given IP addresses. Initialize must run before SelectServer, because lookups
- * read the Servers list it fills. Addresses are tried in the order given and rows in file order.
+ * Loads a list of servers from a comma-separated file and picks the first one with a subnet that
+ * contains one of the given IP addresses. A subnet cell may list several subnets separated by
+ * semicolons. Initialize must run before SelectServer, because it parses the subnets that lookups
+ * read. Addresses are tried in the order given and rows in file order.
  * The first address that matches any row wins, even if a later address would match an earlier row.
  */
 using System;
@@ -21,6 +22,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ServerSelectionService));
 
+        // Separates the subnets within one cell. A comma there would need quoting in the file.
+        private const char SubnetSeparator = ';';
+
+        // One item per usable subnet, in file order. Filled by Initialize.
+        private List<ServerSubnet> _serverSubnets;
+
         public IReadOnlyList<ServerInfo> Servers { get; private set; }
 
         public void Initialize(string serverConfigCsvFile)
@@ -35,8 +42,40 @@
             }))
             {
                 // ToList reads every row now, while the reader is still open.
-                Servers = csvReader.GetRecords<ServerInfo>().ToList();
+                var servers = csvReader.GetRecords<ServerInfo>().ToList();
+                // Both lists are replaced together, so a failed load leaves the previous ones in place.
+                var serverSubnets = ReadSubnets(servers);
+                Servers = servers;
+                _serverSubnets = serverSubnets;
             }
+        }
+
+        // Rows keep their file order, and subnets keep their order within the cell.
+        private static List<ServerSubnet> ReadSubnets(List<ServerInfo> servers)
+        {
+            var serverSubnets = new List<ServerSubnet>();
+            foreach (var server in servers)
+            {
+                // A blank cell has no entries, so its server is never matched.
+                var entries = (server.Subnet ?? string.Empty)
+                    .Split(SubnetSeparator)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0);
+                foreach (var entry in entries)
+                {
+                    if (IPNetwork.TryParse(entry, out IPNetwork ipNetwork))
+                    {
+                        serverSubnets.Add(new ServerSubnet { Server = server, Network = ipNetwork });
+                    }
+                    else
+                    {
+                        // Only this entry is lost. The other subnets of the server still count.
+                        _log.Warn($"Ignored malformed subnet '{entry}' in subnet cell '{server.Subnet}'");
+                    }
+                }
+            }
+
+            return serverSubnets;
         }
 
         public ServerInfo SelectServer(string[] ipAddresses)
@@ -64,18 +103,17 @@
             try
             {
                 _log.Info($"Servers: {Servers?.Count}");
-                // An invalid address makes Parse throw, and Servers not yet set throws in the
+                // An invalid address makes Parse throw, and a lookup before Initialize throws in the
                 // loop. Both land in the catch, which logs and returns null, so SelectServer moves
                 // on to the next address.
                 var ipAddress = IPAddress.Parse(ipAddressStr);
-                foreach (var serverInfo in Servers)
+                foreach (var serverSubnet in _serverSubnets)
                 {
-                    // A malformed subnet row is skipped, so the rows after it are still checked.
-                    if (!IPNetwork.TryParse(serverInfo.Subnet, out IPNetwork ipNetwork)) continue;
+                    var ipNetwork = serverSubnet.Network;
                     if (ipNetwork.Contains(ipAddress))
                     {
                         _log.Info($"Matched ip address {ipAddress} to subnet {ipNetwork}");
-                        return serverInfo;
+                        return serverSubnet.Server;
                     }
                     _log.Info($"Not matched ip address {ipAddress} to subnet {ipNetwork}");
                 }
@@ -89,5 +127,12 @@
 
             return null;
         }
+
+        // Pairs a server with one of the subnets listed in its row.
+        private class ServerSubnet
+        {
+            public ServerInfo Server { get; set; }
+            public IPNetwork Network { get; set; }
+        }
     }
 }
